The trailer details page only finds playable files sitting directly in the trailer's folder. Trailers that are split into part folders, or kept one level down in a subfolder, show no play entries at all. A folder that has been moved, renamed or sits on an offline share makes building the file list throw instead of just coming up empty.

The list should also include playable files a couple of folder levels down. It should skip hidden or system folders and survive unreadable or missing folders. Files from subfolders should be labelled so same-named parts can be told apart.

Today GetFiles starts by assigning Files a fresh empty list. It then builds a DirectoryInfo over MovieTrailer.MovieFolder and calls GetFiles on it once for each pattern in extensions, collecting the results into mediaFiles. If exactly one file turns up, it becomes a single entry labelled "Watch". Otherwise every file becomes an entry labelled with file.Name, ordered by LastWriteTime with the oldest first. The doc comment on extensions says plainly that GetFiles only looks at the folder's top level.

That top-level-only search is the gap. Trailer folders are often organised with subfolders, such as a "Part 1" and "Part 2" folder each holding one clip, or a single trailer tucked into a "Trailers" folder. Take a folder that holds only "Part 1\a.mov" and "Part 2\b.mov". Today mediaFiles ends up with a count of zero, so the single-file branch is skipped and the else loop adds nothing. The details page gets an empty Files list and offers nothing to play, even though the content is right there.

The second weakness is a folder that does not exist. DirectoryInfo.GetFiles throws DirectoryNotFoundException when the directory is missing, and nothing in GetFiles catches it. Files has already been set to the empty list before the throw, so the exception escapes to the details page on the first visit. After that, the caller only calls GetFiles when Files is null, so later visits quietly show the empty list. That is inconsistent. Moved folders and offline network shares are ordinary in a media library, so an empty list on the first visit too is the right outcome. An unreadable folder, where GetFiles throws UnauthorizedAccessException, fails the same way.

I want a bounded recursive search. I will not use SearchOption.AllDirectories, even though the DirectoryInfo API offers it. A single AllDirectories call aborts entirely as soon as one folder in the tree denies access, so one protected subfolder would wipe out every file, including the top-level ones. It also has no depth limit. If MovieFolder ever points at a drive root or a large share, the search would walk the whole tree. A small private recursive helper that takes the current depth fixes both problems. It lets me catch failures per folder, so a bad sibling does not hide good ones, and stop at a fixed depth.

The depth limit goes in a private constant next to extensions, set to 2. The top folder is depth 0, so its children at depth 1 and grandchildren at depth 2 are searched. At depth 2 the helper returns before asking for further subdirectories. Two levels covers "Trailers\Part 1" style layouts without turning a misconfigured path into a disk crawl. It is private because nothing outside the class needs it. The extensions field stays exactly as it is, because another class uses it with its own top-level search and must keep getting the same patterns.

Within the helper, each folder is searched with the same per-pattern DirectoryInfo.GetFiles calls as today, so the set of matching files at the top level is unchanged. I skip subfolders marked Hidden or System, but not files. Skipping those folders keeps things like a recycle bin folder or a thumbnail-cache folder out of the list. Files directly in the trailer folder keep today's behaviour, so nothing a user sees now at the top level disappears.

The helper catches UnauthorizedAccessException and IOException around its whole body. DirectoryNotFoundException derives from IOException, so a folder that vanishes mid-search is covered too. A failure in one folder therefore contributes no further files from that folder and does not stop its siblings. The caller still checks Exists on the top folder before searching. That way the common missing-folder case returns an empty list directly, and the comment there can say so, rather than relying on the catch.

The labels need thought once subfolders are involved. Two parts can easily share a name, such as "Part 1\trailer.mov" and "Part 2\trailer.mov", and labelling both "trailer.mov" would make the page useless. So in the several-files branch each entry is labelled with its path relative to the trailer folder. For a file directly in the folder that relative path is just its name, so top-level labels are identical to today's file.Name. I build the prefix from movieDirectory.FullName with any trailing separator trimmed and one separator appended. That way a root path like "C:\" still works, and I strip the prefix case-insensitively. If the prefix unexpectedly does not match, the label falls back to file.Name. The single-file case stays "Watch" wherever that file lives, because its purpose is a one-click play entry.

The ordering stays as it is: oldest LastWriteTime first across all collected files. I considered ordering by relative path so "Part 1" sorts before "Part 2". That would change the order users get today for flat folders with several files, and the task does not ask for it.

Worked examples, starting with a folder "D:\Trailers\Avatar" holding just "avatar.mov". Today and afterwards, Files is one entry labelled "Watch" pointing at "D:\Trailers\Avatar\avatar.mov". Now take a folder holding only "Part 1\a.mov" and "Part 2\b.mov", with b written earlier than a. Today Files is empty. Afterwards it holds "Part 2\b.mov" then "Part 1\a.mov", each with its full path. For a MovieFolder that no longer exists, today DirectoryNotFoundException escapes from the first call. Afterwards the call returns normally with an empty Files list.

Some behaviour I am deliberately leaving alone. A null MovieFolder still makes the DirectoryInfo constructor throw, as it does now; this change is about discovery, not about records with no folder. The background image properties still look only for fanart.jpg in the top folder. Each call still rebuilds the list from disk.

The comments have to follow. The file header says GetFiles lists the playable files in the trailer's folder; it will now say subfolders down to two levels are included and that a missing folder gives an empty list. The extensions doc comment claims GetFiles applies the patterns to the top level only, which becomes false. The comment above the lone-file branch says each file "keeps its own name", which needs to mention the relative path for subfolder files.

For tests, I would pin these down. A flat folder with one or several files gives exactly today's labels and order. Files two levels down are found and files three levels down are not. A hidden subfolder's files are ignored while hidden files at the top level are still listed. Same-named files in two subfolders get distinct labels. A missing folder yields an empty, non-null Files list without throwing. If practical, a subfolder that denies access should still leave its siblings' files in the list.

@@ -2,8 +2,9 @@
  * Wraps a stored movie trailer for the UI, passing through its display fields and keeping a
  * Watched checkbox in step with the record. Ticking the box sets MovieTrailer.Watched, and the
  * record's own Watched change notification then saves the flag through MyMoviesBrowserBusiness.
- * GetFiles lists the playable files in the trailer's folder when the details page first needs
- * them.
+ * GetFiles lists the playable files in the trailer's folder, and in its visible subfolders down
+ * to two levels, when the details page first needs them; a missing or unreadable folder gives an
+ * empty list rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,17 @@
         }
 
         /// <summary>
-        /// Search patterns for playable files; GetFiles applies them to the folder's top level
-        /// only.
+        /// Search patterns for playable files; GetFiles applies them to the trailer folder and to
+        /// its visible subfolders down to maxSubfolderDepth levels.
         /// </summary>
         internal static string[] extensions = new string[] { "*.mov", "*.avi", "*.mpeg", "*.mpg", "*.mkv", "*.wmv", "*.mp4", "*.dvr-ms" };
         private BooleanChoice _checkBoxItem = new BooleanChoice();
+
+        /// <summary>
+        /// How many folder levels below the trailer folder GetFiles searches; the trailer folder
+        /// itself is level 0.
+        /// </summary>
+        private const int maxSubfolderDepth = 2;
 
         public Trailer()
         {
@@ -122,12 +129,18 @@
             Files = new List<MediaFile>();
                         
             DirectoryInfo movieDirectory = new DirectoryInfo(MovieTrailer.MovieFolder);
+
+            // A folder that has been moved, renamed or sits on an offline share leaves the list
+            // empty instead of failing the details page.
+            if (!movieDirectory.Exists)
+                return;
+
             List<FileInfo> mediaFiles = new List<FileInfo>();
-            foreach (string extension in extensions)
-                mediaFiles.AddRange(movieDirectory.GetFiles(extension));
-
-            // A lone file is labelled Watch so the page shows a single play entry; with several
-            // files, each keeps its own name and they are ordered oldest write time first.
+            CollectMediaFiles(movieDirectory, 0, mediaFiles);
+
+            // A lone file is labelled Watch so the page shows a single play entry, wherever it
+            // sits; with several files, each is labelled with its path below the trailer folder
+            // (just its name at the top level) and they are ordered oldest write time first.
             if (mediaFiles.Count == 1)
             {
                 // Single file, so auto playback
@@ -137,9 +150,52 @@
             {
                 foreach (FileInfo file in mediaFiles.OrderBy(f => f.LastWriteTime))
                 {
-                    Files.Add(new MediaFile() { FileName = file.Name, Path = file.FullName });
+                    Files.Add(new MediaFile() { FileName = GetDisplayName(movieDirectory, file), Path = file.FullName });
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the playable files in directory, then searches its visible subfolders until
+        /// maxSubfolderDepth is reached. Hidden or system subfolders are skipped; files in the
+        /// trailer folder itself are taken as they are.
+        /// </summary>
+        private static void CollectMediaFiles(DirectoryInfo directory, int depth, List<FileInfo> mediaFiles)
+        {
+            try
+            {
+                foreach (string extension in extensions)
+                    mediaFiles.AddRange(directory.GetFiles(extension));
+
+                if (depth >= maxSubfolderDepth)
+                    return;
+
+                foreach (DirectoryInfo subfolder in directory.GetDirectories())
+                {
+                    if ((subfolder.Attributes & (FileAttributes.Hidden | FileAttributes.System)) == 0)
+                        CollectMediaFiles(subfolder, depth + 1, mediaFiles);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A folder that cannot be read adds nothing more; its siblings are still searched.
+            }
+            catch (IOException)
+            {
+                // A folder that vanishes or whose share drops mid-search is treated the same way.
+            }
+        }
+
+        /// <summary>
+        /// Labels a file by its path below the trailer folder, so same-named parts in different
+        /// subfolders stay distinct; a file directly in the folder keeps just its name.
+        /// </summary>
+        private static string GetDisplayName(DirectoryInfo movieDirectory, FileInfo file)
+        {
+            string rootPath = movieDirectory.FullName.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            if (file.FullName.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+                return file.FullName.Substring(rootPath.Length);
+            return file.Name;
         }
 
         /// <summary>
